The settlement-lock test only checks the logged-on company's own lock row. Nothing shows that the lock is scoped to a company. If the copy on the sales list started honouring any company's settlement row for that date, every check would still pass. The test should also show that another company's lock row on the same date leaves this company's copy unaffected.

Today the helper that writes the settlement row always sets GiKjeIDX from Com.GiCompNo. It deletes any existing row for that company, date and kind 0, and inserts a new one only when iSets is non-zero. The test presses MchChitBtn twice. The first press comes after a row with KjeSets 1 was written, and the answered messages must be exactly the "* 결재작업으로작업불가 !" text. The second press comes after the row is gone, and the messages must be exactly the copy's question. Both cases use the same company and date, so the test proves only that the presence of the lock row matters. It says nothing about the company key, which is one of the columns that identify the row.

What I want is a third press. For it, the only lock row for the date belongs to a different company, and the copy must still reach its question. To write that row, the helper has to accept a company. I add an overload that takes the company first. The existing two-argument form becomes a thin call with Com.GiCompNo, so all three current call sites stay the same. I prefer this over a default parameter because C# cannot default to Com.GiCompNo, and a sentinel such as -1 would be less clear. For the other company I take Com.GiCompNo + 1. It is guaranteed to differ from the logged-on one without hard-coding a number. If Com.GiCompNo is 1, the row is written for company 2 on today's date with KjeSets 1.

In the new case I check through the program's own reader, Cdf.giReadKjeDate, that the other company now reads 1 and the logged-on company still reads 0. That way the expectation rests on the data actually being in the intended state. Then I press the copy button and expect exactly one message, the question "* 매출전표 등록을 할까요 (선택전표) ?", which the timer answers with No. Under the current code, this scenario cannot be expressed at all. Under the new code, a copy that ignored the company key would show the lock message instead, and the assertion would fail. The copy probably reads the lock through the same reader with Com.GiCompNo, so the correct behaviour is the question.

Cleanup has to cover the new row too. The finally block already clears the logged-on company's row. It now also clears the other company's row, using the same Com.GiCompNo + 1 expression, so no lock is left behind if an assertion fails midway. The delete in the helper runs unconditionally, so clearing a company that has no row is harmless. fMessages is cleared before the third press, as it is before the second, so each case's expectation lists only its own dialogs.

The header comment says the copy button is pressed twice, with and without the lock row. That becomes false, so I reword it to describe the three presses. The helper's doc comment gets a line for the company it works on. Nothing visible to other files changes. The test class has no callers, and the two-argument helper keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * connection string from environment variables, runs the start under company 0, and then grants
  * company 1's test user both the list and the sales chit menus. The test makes sure today's tables
  * exist and writes one sales chit so the list has rows. It opens the list and its settings panel,
- * then presses the copy button twice, with and without the lock row. A timer answers each dialog
+ * then presses the copy button three times: with the lock row, without it, and with only another
+ * company's lock row. A timer answers each dialog
  * with No and records its text, and the finally block removes the lock again.
  */
 using System;
@@ -88,12 +89,22 @@
 
         /// <summary>
         /// Any settlement row for the company, date and kind 0 is always deleted first; a new row
-        /// is inserted only when iSets is non-zero, so passing 0 leaves no row at all.
+        /// is inserted only when iSets is non-zero, so passing 0 leaves no row at all. This form
+        /// works on the logged-on company.
         /// </summary>
         void ftKjeWrite(string sDate, int iSets)
         {
+            ftKjeWrite(Com.GiCompNo, sDate, iSets);
+        }
+
+        /// <summary>
+        /// As above, for the given company: its row for the date and kind 0 is deleted first, and a
+        /// new one is inserted only when iSets is non-zero.
+        /// </summary>
+        void ftKjeWrite(int iComp, string sDate, int iSets)
+        {
             Cde.gtKjeCode_Clear(2);
-            Cde.KjeCodeWrite.GiKjeIDX = Com.GiCompNo;
+            Cde.KjeCodeWrite.GiKjeIDX = iComp;
             Cde.KjeCodeWrite.GsKjeDate = sDate;
             Cde.KjeCodeWrite.GiKjeGubun = 0;
             Cde.KjeCodeWrite.GiKjeSets = iSets;
@@ -151,8 +162,17 @@
                 // Without the lock, the copy goes on to its question, which the timer answers with
                 // No.
                 Assert.Equal(new[] { "* 매출전표 등록을 할까요 (선택전표) ?" }, fMessages);
+
+                fMessages.Clear();
+                // A lock row of another company on the same date must not stop this company's copy.
+                int iOther = Com.GiCompNo + 1;
+                ftKjeWrite(iOther, sDate, 1);
+                Assert.Equal(1, Cdf.giReadKjeDate(iOther, sDate, 0));
+                Assert.Equal(0, Cdf.giReadKjeDate(Com.GiCompNo, sDate, 0));
+                btn("MchChitBtn").PerformClick();
+                Assert.Equal(new[] { "* 매출전표 등록을 할까요 (선택전표) ?" }, fMessages);
             }
-            finally { t.Stop(); frm.Close(); ftKjeWrite(sDate, 0); }
+            finally { t.Stop(); frm.Close(); ftKjeWrite(sDate, 0); ftKjeWrite(Com.GiCompNo + 1, sDate, 0); }
         }
     }
 }
